Every action in the ScaCadGrupoAplicacao controller spells out its own copy of the translation from exception to HTTP response, so a change to the error status or body has to be repeated five times. Keep that rule in one place, with every error response unchanged.

Each catch block does the same two things. It asks ExceptionManager.ExceptionManager.RetornaMensagemDeErro for an ObjectResult, then returns StatusCode with that result's status, or 500 when the status is null, and its Value. The pair is written out five times, and only the list action carries the comment explaining the fallback. Anyone adjusting the rule has to find all five copies, and missing one would make a single action answer errors differently from the rest.

I move the pair into a private method, RespostaDeErro, which takes the exception and returns the ObjectResult that StatusCode already produces. Each catch then hands back the same type of result as before. The explanation moves with the code, since it describes the coalescing and would be misplaced in the list action. I could go further and pass each service call as a delegate to a method that owns the try as well, but that hides the Ok(...) calls behind lambdas, while the repeated knowledge sits only in the catch. Keeping try and catch in the actions leaves each one readable on its own.

The results do not move. If the manager returns a StatusCode of 412 with a text as Value, the present code answers 412 with that text, and so does the helper. If StatusCode is null, both answer 500 with whatever Value holds. In the create and update actions, Registro.GetRegistro() is still evaluated inside the try, so an exception thrown there keeps going through the same translation. The helper is private, so it does not become an extra endpoint.

A test should pin down that a failure in each of the five actions yields the manager's status and body, with one case where the status is null and 500 comes out. The service is probably hard to substitute from a test, so making it fail may need some setup that still has to be checked.

@@ -50,11 +50,7 @@
             }
             catch (Exception ex)
             {
-                // The manager chooses the status and payload. The coalescing on the next line only
-                // covers a result whose StatusCode is null, which becomes 500; a 412 set by the
-                // manager passes through unchanged.
-                ObjectResult Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(Erro.StatusCode ?? 500, Erro.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -76,8 +72,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(Erro.StatusCode ?? 500, Erro.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -103,8 +98,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(Erro.StatusCode ?? 500, Erro.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -127,8 +121,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(Erro.StatusCode ?? 500, Erro.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -153,9 +146,18 @@
             }
             catch (Exception ex)
             {
-                ObjectResult Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(Erro.StatusCode ?? 500, Erro.Value);
+                return RespostaDeErro(ex);
             }
+        }
+
+        /// <summary>
+        /// The manager chooses the status and payload. Only a null StatusCode becomes 500; a 412
+        /// set by the manager passes through unchanged.
+        /// </summary>
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            ObjectResult Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(Erro.StatusCode ?? 500, Erro.Value);
         }
     }
 }
